CollectStatuses reworks the shared CurrentStatuses list in place while it runs. The same list object is handed to the external actors and to alerting, so during a pass they can find entries missing or out of order, or have the list change while they go through it. A pass that fails midway leaves it half updated. Readers should always get the complete result of the last finished pass: a delisted instance stays until the new result is ready, and a failed pass leaves the previous result standing. The final contents, their order and the carried-over problem details must stay as they are.

CurrentStatuses is a plain auto-property over a List, and CollectStatuses treats that list as its working area. It first walks backwards through it and removes entries whose InstanceId is not in instancesToContact. Then it queries the instances, and after that it removes and re-adds one entry per collected status. Every one of those steps happens on the object that the property returns, so each intermediate state is exposed to whoever holds the list at that moment.

And others do hold it. Both external actors assign CurrentStatuses straight to message.Statuses, and TriggerAlerts passes the live list to ProcessStatuses, as its own comment says. The reply is probably serialised after the assignment, and ProcessStatuses probably does its work on another actor, so neither use is finished when the reference is taken. A List that is enumerated while another thread calls Remove or Add throws in the enumerator or silently gives a wrong sequence.

The base class's Invoke does not protect against this. The property is read directly and never goes through Invoke. The body of CollectStatuses is also an async lambda, so what follows an await may well run on a different thread from what came before it. The class already has m_currentStatusesLocker, whose name says that somebody meant to guard these statuses, but neither the property nor the list handling in CollectStatuses takes it.

A concrete case makes the exposure clear. Say the list holds statuses for instances 1, 2 and 3, and the repository now returns only 1 and 2. Today the backward loop cuts the list to 1, 2 before any instance is queried. When the fresh statuses arrive, entry 1 is removed, leaving just 2; the fresh 1 is appended, giving 2, 1; entry 2 is removed, leaving just 1; and the fresh 2 is appended, giving 1, 2. A reader at the wrong moment sees one instance out of two, or both in the wrong order.

With the new code the same input gives a reader only two possible answers. Until the merge is finished it gets 1, 2, 3, the result of the previous pass. After the assignment it gets 1, 2 with the fresh statuses. A caller that took the earlier list keeps a list of three entries that this class never alters again, so an enumeration started before the switch runs to its end undisturbed by the pass.

The failure case improves in the same way. If something throws while problem details are copied for instance 2, the present code has already dropped instance 3 and moved the fresh 1 to the end, so the shared list stays at old 2, fresh 1 until another pass repairs it. In the new code the exception leaves MergeStatuses before anything is assigned. CurrentStatuses still refers to 1, 2, 3, and the half-built list is simply discarded. The existing catch still takes the exception.

I considered taking the lock around the existing loops. That would not help, because callers receive the List itself and enumerate it outside any lock of mine. Returning a copy from the getter would protect readers from a changing list, but they could still copy an intermediate state, and the copy would itself need a lock held across the whole merge. Building a separate list and then swapping the reference solves both problems with a very short critical section.

So the merge moves into MergeStatuses, which gets the previous list, the listed instance ids and the fresh statuses, and returns a new list. It is static, which makes it obvious that it cannot reach CurrentStatuses or any other instance state. It starts from a filtered copy of the previous list and then follows the present steps: find the earlier entry for the same InstanceId, carry its problem details over, remove it, and append the fresh status. Keeping those steps is what keeps the resulting order identical.

Starting from the filtered copy, rather than from an empty list, is deliberate. If two fresh statuses carry the same InstanceId, the second finds the first in the working list and replaces it, just as it does now. If a reply ever carried an id other than the one asked for, an earlier entry for a listed instance would also survive as it does now. Neither case is likely, but I have no reason to change what happens in them.

The problem copying goes into CarryOverProblems with its rule untouched. For an earlier status with problems A and B and a fresh one with only A, the details of A are copied and B goes away with the old status, both today and afterwards. I leave out the Any check, since a loop over no problems does nothing. The central instance probably supplies the same status object on every pass, in which case its problems are copied onto themselves as they already are.

One change in timing follows. The delisted entry used to go before the queries, and now it goes after them, because filtering belongs to the same single step as the replacement. A reader may therefore see a delisted instance until the pass completes. I accept that: a whole result that is slightly old is better than a mixture of two passes. If the repository returns an empty list, the merge yields an empty list and alerting still receives it, as before.

The property keeps its name, its type and its public setter, so callers still compile unchanged. Behind it sits a field whose reference is read and written under m_currentStatusesLocker, which guarantees that a reader on another thread sees the newly assigned list. The constructor can go on assigning through the property, since field initialisers, the locker included, run before the constructor body. I read the previous list only once the queries have finished, so no await lies between reading it and publishing its successor.

TriggerAlerts now takes the list as a parameter, so alerting works on exactly the result of the pass that triggered it. If ProcessStatuses is still busy when the next pass begins, its list stays put. What this does not give is a deep snapshot: the status objects inside the lists are still shared, and the central status can still change through its own methods. Whether ProcessStatuses itself modifies the list it receives still has to be checked; if it does, readers would notice, as they would today.

A test should take the CurrentStatuses reference before a pass, run the pass with one instance delisted, and assert that the old list still has its three entries while the property returns a different list with two, in repository order. It should also hold the pass while the instances are being queried and check that the property still gives the previous result. A third case should make the merge fail and assert that the earlier list remains in place, and a fourth should cover problems A and B as described above.

@@ -1,8 +1,9 @@
 /*
  * Tracks the central instance's own health and gathers the status of every instance listed in the
  * central repository, then passes the merged list on for alerting. CollectStatuses fetches the
- * instance list, drops statuses for instances no longer listed, queries each instance in parallel,
- * carries earlier problem details over to fresh statuses and calls TriggerAlerts. The ForceRefresh
+ * instance list, queries each instance in parallel, then builds a new list that leaves out
+ * instances no longer listed and carries earlier problem details over to fresh statuses, publishes
+ * that list as CurrentStatuses and calls TriggerAlerts. The ForceRefresh
  * methods update the disk, SQL Server and application parts of InstanceStatus. Started creates
  * those three parts and subscribes to configuration changes. Most public work runs through the
  * base class's Invoke.
@@ -31,7 +32,17 @@
 		/// overlapping call returns at once instead of running a second pass.
 		/// </summary>
 		private int m_connectivityBeingChecked;
+
+		/// <summary>
+		/// Guards the m_currentStatuses reference. It is held only to read or swap the reference,
+		/// never while a list is being built.
+		/// </summary>
 		private readonly object m_currentStatusesLocker = new object();
+
+		/// <summary>
+		/// The last published list. This class never modifies a list after publishing it.
+		/// </summary>
+		private List<InstanceStatus> m_currentStatuses;
 		#endregion
 
 		#region Constructor
@@ -44,6 +55,11 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Queries every listed instance and publishes the merged result as CurrentStatuses in one
+		/// step. Until then, and also when the pass fails before that step, CurrentStatuses keeps
+		/// the result of the previous pass.
+		/// </summary>
 		public Task CollectStatuses()
 		{
 			return Invoke(async () =>
@@ -65,16 +81,6 @@
 
 					var instancesToContact = instancesEnumerable.ToList();
 
-					// Walks backwards so that removing entry i leaves the indexes of unvisited
-					// entries unchanged.
-					for (int i = CurrentStatuses.Count() - 1; i >= 0; i--)
-					{
-						if (!instancesToContact.Contains(CurrentStatuses[i].InstanceId))
-						{
-							CurrentStatuses.Remove(CurrentStatuses[i]);
-						}
-					}
-
 					AlertsLogger.Debug("List retrieved. Instance count: {0}", instancesToContact.Count);
 
 					// Each instance is queried concurrently; GetInstanceStatusAsync catches its
@@ -85,38 +91,12 @@
 					AlertsLogger.Debug("Retrieving statuses finished. {0} statuses collected.", 
 						taskFinished.Count());
 
-					foreach (var status in taskFinished)
-					{
-						var actualStatus = CurrentStatuses.FirstOrDefault(s => s.InstanceId == status.InstanceId);
-						
-						//New one, just add it
-						if (actualStatus == null)
-							CurrentStatuses.Add(status);
-						else //old one, handle it properly
-						{
-							// Problems still reported by the fresh status take their stored data
-							// from the previous one. For example, if the old status had problems A
-							// and B and the new one has only A, A's data is copied and B is
-							// dropped with the old status.
-							if (actualStatus.Problems.Any())
-							{
-								foreach (var problem in actualStatus.Problems)
-								{
-									if (status.HasProblem(problem.ProblemId))
-									{
-										status.CopyFromProblem(actualStatus.GetProblem(problem.ProblemId));
-									}
-								}
-							}
-
-							// The fresh status replaces the old entry, so each instance keeps
-							// exactly one entry.
-							CurrentStatuses.Remove(actualStatus);
-							CurrentStatuses.Add(status);
-						}
-					}
-
-					TriggerAlerts();
+					// The merge builds its own list, so readers of CurrentStatuses keep the
+					// previous complete list until the finished one takes its place.
+					var mergedStatuses = MergeStatuses(CurrentStatuses, instancesToContact, taskFinished);
+					CurrentStatuses = mergedStatuses;
+
+					TriggerAlerts(mergedStatuses);
 				}
 				catch (Exception e)
 				{
@@ -254,7 +234,28 @@
 		#endregion
 
 		#region Properties
-		public List<InstanceStatus> CurrentStatuses { get; set; }
+		/// <summary>
+		/// The complete result of the last finished CollectStatuses pass. Each pass publishes a new
+		/// list, so a list obtained here is not changed by later passes.
+		/// </summary>
+		public List<InstanceStatus> CurrentStatuses
+		{
+			get
+			{
+				lock (m_currentStatusesLocker)
+				{
+					return m_currentStatuses;
+				}
+			}
+			set
+			{
+				lock (m_currentStatusesLocker)
+				{
+					m_currentStatuses = value;
+				}
+			}
+		}
+
 		public CentralInstanceStatus InstanceStatus { get; set; }
 		#endregion
 
@@ -351,10 +352,56 @@
 			}
 		}
 
-		private void TriggerAlerts()
-		{
-			// Passes the live CurrentStatuses list itself, not a copy.
-			ManagerActor.AlertsCentralActor.ProcessStatuses(CurrentStatuses);
+		/// <summary>
+		/// Builds the next status list from the previous one and the fresh statuses. The previous
+		/// list itself is left untouched.
+		/// </summary>
+		private static List<InstanceStatus> MergeStatuses(List<InstanceStatus> previousStatuses,
+			List<InstanceId> listedInstances, IEnumerable<InstanceStatus> freshStatuses)
+		{
+			// Statuses of instances no longer listed are left out of the copy.
+			var mergedStatuses = previousStatuses
+				.Where(s => listedInstances.Contains(s.InstanceId))
+				.ToList();
+
+			foreach (var status in freshStatuses)
+			{
+				var previousStatus = mergedStatuses.FirstOrDefault(s => s.InstanceId == status.InstanceId);
+
+				// The fresh status replaces the old entry, so each instance keeps exactly one
+				// entry.
+				if (previousStatus != null)
+				{
+					CarryOverProblems(previousStatus, status);
+					mergedStatuses.Remove(previousStatus);
+				}
+
+				mergedStatuses.Add(status);
+			}
+
+			return mergedStatuses;
+		}
+
+		/// <summary>
+		/// Problems still reported by the fresh status take their stored data from the previous
+		/// one. For example, if the old status had problems A and B and the new one has only A,
+		/// A's data is copied and B is dropped with the old status.
+		/// </summary>
+		private static void CarryOverProblems(InstanceStatus previousStatus, InstanceStatus freshStatus)
+		{
+			foreach (var problem in previousStatus.Problems)
+			{
+				if (freshStatus.HasProblem(problem.ProblemId))
+				{
+					freshStatus.CopyFromProblem(previousStatus.GetProblem(problem.ProblemId));
+				}
+			}
+		}
+
+		private void TriggerAlerts(List<InstanceStatus> statuses)
+		{
+			// Passes the published list itself; later passes build new lists and leave it alone.
+			ManagerActor.AlertsCentralActor.ProcessStatuses(statuses);
 		}
 		#endregion
 	}
